In the ROB_Analizy browse, a new record always starts blank, so entering a row that differs from an existing one in a field or two means retyping all nineteen fields. Users should be able to press Ctrl+Shift+D on a row and get a new record already filled with that row's values, which then behaves as if those values had been typed. The key should do nothing while a new record is already open or when no row is loaded. Also, starting a new record either way must first save pending edits to the row they were made on, because today the create command switches over without saving them.

The create command in ProcessKeys has one outcome. When the form is not already in create mode, it switches to temporary insert, asks the data source for a new row, moves the grid to the first row, refreshes it and binds. The comment there says DataInitialize treats that first row as the blank record 0. Nothing in the branch offers a way to begin from existing data, although the record on screen a moment earlier is already sitting in tableROB_Analizy.

That is awkward for this table in particular. It has nineteen fields, and neighbouring rows plausibly share most of them. Take a current row with NrAnalizy 12, SyMat "A100" and IloscZap 5, where the user wants the same thing with IloscZap 7. Today the create command gives a blank record, and every field has to be entered again. With the new shortcut the new record opens with 12, "A100" and 5, and only the last one needs changing.

There is a second weakness in the same branch, and it matters more once people duplicate rows they have just been editing. The branch calls SwitchToTemporaryInsert without looking at IsDirty. If IloscZap has just gone from 5 to 8 on an existing row and the user asks for a new record, the form enters create mode with that 8 still unsaved in the shared buffer. Whatever saves the buffer next does so in create mode, so the edit probably ends up as an inserted row instead of an update of its own row.

I therefore want both ways of starting a record to go through one method, StartNewRecord, which takes an optional template. The create key passes null and the duplicate shortcut passes a filled record. The sequence of switching, creating the row, going to the first row and refreshing stays in its present order, and the check for create mode moves along with it, so there is still at most one temporary row.

Before switching, StartNewRecord calls RowFinalize if the form is editing, the buffer is dirty and a row has been loaded. At that point the mode is still the old one, so the 8 is written to the row the user edited. The later load of the new row may also try to finalize. RowFinalize is meant to save at most once per load, so I expect that second attempt to do nothing, and this is worth confirming in a test.

For the values themselves I need a snapshot, because tableROB_Analizy is the only record buffer and loading the new row overwrites it. A second TableROB_Analizy instance serves well, since it has the same fields with the same types. CopyFieldValues assigns all nineteen from one instance to another, and I use it twice: once to take the snapshot and once to put it back. Identity is deliberately left out, because the copy must become a record of its own.

I considered having the row loader fill the new record from the template instead of blanking it. That would need the template to live in a field across several calls, with a rule for when to forget it. It would also put the values in before the loader clears the dirty flag, so an untouched copy would look unedited, and an insert that writes only changed fields could lose them. Assigning after ViewRefresh avoids both problems.

Assigning at that point also gives the copy a simple meaning. The grid's row class writes typed values by assigning the same properties on the form's tableROB_Analizy, for example NrAnalizy and IloscZamow. So the copied values should count as edits exactly as typed ones do. The visible consequence is that a duplicate left unchanged is saved when the user leaves it, like any record filled in by hand. I think that is what someone asking for a duplicate expects.

Each field change is hooked to BindControls, so nineteen plain assignments would refresh the grid row repeatedly while the buffer is half filled. I unhook the handlers around the copy with UnregisterUpdateHandlers, hook them again with RegisterUpdateHandlers, and let the single BindControls at the end show the finished record. The snapshot instance never has handlers attached, so filling it triggers nothing.

The template goes in only if the form is still in create mode after the refresh. Refreshing can run other code, including queued keys, and if that takes the form out of create mode the buffer belongs to an existing row again. Writing the template there would overwrite a real record, which is far worse than a duplicate that does not appear.

DuplicateRecord decides whether there is anything to copy. It asks CanAcceptKeys with the same arguments ProcessKeys uses, then returns without effect in create mode, with no data source, with CurrentDataRow at -1, or when HasRow says the current row does not exist. The snapshot is taken before pending edits are saved, so it holds what the user sees: in the earlier example the copy starts with IloscZap 8, and the original row is saved with 8 as well.

For the trigger I use ProcessCmdKey rather than a new event branch in ProcessKeys. The branches there compare against EventDefs names, and I have no event defined for duplicating. ProcessCmdKey receives plain WinForms Keys, so comparing with a constant is enough. Ctrl+Shift+D is probably free, but the key mapping in Keyboard still has to be checked. The shortcut is consumed even when duplication is refused, so it never falls through to an editor, and keys marked as ignored still go to default handling first.

Callers are not affected. BROWSE creates the form through Provide and uses Run, Terminate and CloseForm, none of which change signature, and all the new members are private. For the create key the one difference is that pending edits are saved first; with a clean row it runs the same steps in the same order. The summary on ProcessCmdKey says all other keys are recorded and handled, which stops being true, so I correct it along with the overview at the top.

A test should duplicate a row with distinct values in all nineteen fields and compare every field of the new record, since a forgotten assignment is the likeliest mistake. It should then save and confirm that the original row is intact and exactly one row has been added. Another should edit a row, start a new record by each route, and check that the edit lands on the old row. Pressing the shortcut twice should leave one new record. I would also check by hand that text still being typed in an editor reaches the buffer before the snapshot is taken.

@@ -5,7 +5,8 @@
  * through RowLoadData: it saves a dirty previous row with RowFinalize, reads the new row with
  * DataInitialize and copies its 19 fields into the selected grid row with BindControls. Keys
  * arriving through ProcessCmdKey and KeyDown are queued and drained by ProcessKeys, which maps
- * events to navigation, search, create, update, delete, sort and close. Terminate, reached from
+ * events to navigation, search, create, update, delete, sort and close. ProcessCmdKey also takes
+ * DuplicateShortcut, which opens a new record filled from the current row. Terminate, reached from
  * keys or OnClosed, saves pending edits, unhooks events and releases the data source, running its
  * body only once.
  */
@@ -75,6 +76,11 @@
 	/// of the record.
 	/// </summary>
 	public CursorParkControl recordFinalizeControl;
+
+	/// <summary>
+	/// Key combination that starts a new record filled with the values of the current row.
+	/// </summary>
+	private const Keys DuplicateShortcut = Keys.Control | Keys.Shift | Keys.D;
 
 	/// <summary>
 	/// Leaves parent unset; InitializeComponent must run before RegisterFields and before the
@@ -202,6 +208,33 @@
 		return dirty_state;
 	}
 
+	/// <summary>
+	/// Copies the 19 field values from one record to another. The record identity is not copied, so
+	/// the target stays a record of its own.
+	/// </summary>
+	static void CopyFieldValues(TableROB_Analizy source, TableROB_Analizy target)
+	{
+		target.RokAnal.Rok = source.RokAnal.Rok;
+		target.NrAnalizy = source.NrAnalizy;
+		target.SyMat = source.SyMat;
+		target.Branza = source.Branza;
+		target.ZnakB = source.ZnakB;
+		target.IloscZap = source.IloscZap;
+		target.IloscStan = source.IloscStan;
+		target.IloscOferta = source.IloscOferta;
+		target.Zatwierdz = source.Zatwierdz;
+		target.RokZamow.Rok = source.RokZamow.Rok;
+		target.NrZamow = source.NrZamow;
+		target.DataZamow.Data_string = source.DataZamow.Data_string;
+		target.IloscZamow = source.IloscZamow;
+		target.CenaZamow.wartosc = source.CenaZamow.wartosc;
+		target.Wartosc.wartosc = source.Wartosc.wartosc;
+		target.Dostawca.Konto_anal_ = source.Dostawca.Konto_anal_;
+		target.RokZap.Rok = source.RokZap.Rok;
+		target.NrZap = source.NrZap;
+		target.LpZap = source.LpZap;
+	}
+
 	#region Overlayable Methods
 	/// <summary>
 	/// Factory that builds the form for a given parent without showing it; the caller still has to
@@ -676,17 +709,8 @@
 			// WERSJA: CREATE RECORD
 			if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords))
 			{
-				// Ignored when the form is already in create mode, so at most one temporary new
-				// row exists. The new row is shown as the first row, which DataInitialize treats
-				// as the blank record 0.
-				if (!executionControl.IsCreateMode)
-				{
-					executionControl.SwitchToTemporaryInsert();
-					DataSourcetableROB_Analizy.CreateNewRow();
-					TableBrowse_ROB_Analizy.FirstRow();
-					TableBrowse_ROB_Analizy.ViewRefresh();
-					BindControls();
-				}
+				// No template, so the new record starts blank.
+				StartNewRecord(null);
 				key = null;
 			}
 
@@ -805,6 +829,54 @@
 		if (!activateBrowser) Terminate();
 	}
 
+	/// <summary>
+	/// Opens a temporary new row, blank or filled from template when one is given. Ignored when the
+	/// form is already in create mode, so at most one temporary new row exists. The new row is shown
+	/// as the first row, which DataInitialize treats as the blank record 0.
+	/// </summary>
+	void StartNewRecord(TableROB_Analizy template)
+	{
+		if (executionControl.IsCreateMode) return;
+
+		// Pending edits are saved before the mode changes, so they go to the row they were made on.
+		if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1) RowFinalize();
+
+		executionControl.SwitchToTemporaryInsert();
+		DataSourcetableROB_Analizy.CreateNewRow();
+		TableBrowse_ROB_Analizy.FirstRow();
+		TableBrowse_ROB_Analizy.ViewRefresh();
+
+		// The template is applied after the blank row is loaded, so its values count as edits, just
+		// like typed ones. If the refresh has left create mode, the buffer holds an existing row
+		// and must not be overwritten.
+		if (template != null && executionControl.IsCreateMode)
+		{
+			UnregisterUpdateHandlers();
+			CopyFieldValues(template, tableROB_Analizy);
+			RegisterUpdateHandlers();
+		}
+
+		BindControls();
+	}
+
+	/// <summary>
+	/// Starts a new record with the values of the current row. Does nothing when keys are not
+	/// accepted, when a new record is already open or when no row is loaded.
+	/// </summary>
+	void DuplicateRecord()
+	{
+		if (!executionControl.CanAcceptKeys(this, recordInitControl)) return;
+		if (executionControl.IsCreateMode || DataSourcetableROB_Analizy == null) return;
+		if (executionControl.CurrentDataRow == -1 || !DataSourcetableROB_Analizy.HasRow(executionControl.CurrentDataRow)) return;
+
+		// The form has only one record buffer and loading the new row overwrites it, so the values
+		// are kept in a separate record meanwhile.
+		TableROB_Analizy template = new TableROB_Analizy();
+		CopyFieldValues(tableROB_Analizy, template);
+
+		StartNewRecord(template);
+	}
+
 	void Browse_ROB_Analizy_Shown(object sender, EventArgs e)
 	{
 	// **[InpRecord_ROB_Analizy]**
@@ -965,13 +1037,19 @@
 	}
 
 	/// <summary>
-	/// Keys that Keyboard marks as ignored go straight to default handling. All other keys are
-	/// recorded and handled, and a true result from ProcessKeys consumes the key so that WinForms
-	/// does not also act on it.
+	/// Keys that Keyboard marks as ignored go straight to default handling. DuplicateShortcut is
+	/// handled here and always consumed. All other keys are recorded and handled, and a true result
+	/// from ProcessKeys consumes the key so that WinForms does not also act on it.
 	/// </summary>
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
 		if (Keyboard.IgnoreNextKey(keyData)) return base.ProcessCmdKey(ref msg, keyData);
+
+		if (keyData == DuplicateShortcut)
+		{
+			DuplicateRecord();
+			return true;
+		}
 
 		Keyboard.KeyPress(keyData);
 
